When several text messages arrive in a row, each one opens its own window in the same spot, so the newest covers the ones before it and the user can easily miss a message. Received text windows that are open together should each keep their title bar in sight, as far as the screen has room, whether a window is new or is being shown again after it was hidden. A window that hides no other must open exactly where it does today, and no window may take focus or run off the usable screen area because of this.

ShowFor decides where a received text appears, and it decides that for each message alone. With a visible main window it calls Show with that window as owner. Otherwise it sets WindowStartupLocation to CenterScreen and shows the window without an owner. Nothing in either branch looks at the windows that s_open already holds, although the same method searches that list a few lines earlier for a matching MessageId.

The consequence follows from centring. Two unowned windows share one centre, so two of the same size share every edge, and the second hides the first completely. In the owned case the startup location is not set here. DialogKit.Prepare probably sets it to the centre of the owner, which would give the same pile over the main window. Since ShowActivated is false, the user gets no focus change that would hint at a second window either.

This matters because TextFeature calls ShowFor directly from its message handler, so every incoming message ends up here without the user asking for it. Someone who sends three short texts produces three windows, and only the last is seen. The earlier ones come to light only when the user closes or drags the top one.

What I want to protect is the title bar. It names the message and is the handle for dragging, so a window whose title bar shows can be found and reached. I therefore treat the top strip of each open window as the part that has to stay clear, 32 device independent pixels high, and use the same distance as the step from one place to the next. A window one step further down starts exactly where the strip above it ends.

The simplest alternative is a running counter that shifts each new window by one more step. I reject it because it knows nothing about what is really on the screen. After the user has closed or dragged windows away, a counter still shifts the next one for no reason, and it needs a rule for when to start again. Reading the real positions from s_open avoids both, and the Closed handler already keeps that list current.

Another option is to compute the place before Show and use a manual startup location. That needs the size of the window before it has been laid out, and it would replace the centring that is there today. I would rather let Show place the window as it does now, then measure it and move it only if it covers something. A window that hides no title bar is never touched, so the ordinary case of one message keeps its present behaviour without my having to copy it.

Take a working area of 1920 by 1040 starting at 0,0, a scaling of 1 and two windows of 520 by 400, both centred at 700,320. Under the present lines both stay at 700,320 and the first is invisible. Under the new lines the second finds the strip from y 320 to 352 under itself, so PlaceFor tries 700,320 and then 732,352. The latter covers nothing and is taken. A third window of that size moves on to 764,384.

Different heights need the same care. If the window already open is the 400 high one and the new one is 600 high, it centres at 700,220 and covers the older title bar even though their corners differ. Comparing positions for equality would miss that, while testing for intersection catches it. The walk then goes on to 860,380, the first step whose top lies below 352. In the opposite order the short window centres at 320, below the strip from 220 to 252, and rightly stays put.

The room on the screen ends sooner or later. For the 520 by 400 window the diagonal from 700,320 has eleven places, the last at 1020,640, because a further step would push the bottom past 1040. After that a second diagonal starts in the corner of the working area, where at this width 0,0 is clear of the whole first series. If every place covers something, the one covering the fewest title bars wins, and the stable sort keeps the earliest among equals. With very many windows some overlap is unavoidable, and I accept that.

A window larger than the working area needs attention in the bounds. I limit the last allowed position to no less than the origin of the area, so the clamp always has a valid range and the walk always yields at least one place. Such a window goes to the corner, which at least leaves its own title bar reachable. Because at least one place always exists, taking the first of the sorted places is safe.

Only windows that take up screen space should count. A hidden one stays in the list until it is closed, and a minimised one may report a position far from where it will return, so StepAside leaves both out. This also makes the branch for an existing window relevant: when it is hidden, ShowFor shows it again, and others may have opened on its spot meanwhile. It gets the same treatment after Show. An existing window that is visible is returned untouched, as it is now, since the user may have put it there on purpose.

Units are the easy mistake here. Position and WorkingArea are in pixels while FrameSize and ClientSize are not, so I convert with DesktopScaling, which is the factor that belongs to window positions. I prefer FrameSize because it includes the title bar and borders, and fall back to ClientSize when the platform reports no frame. If no screen can be found at all, the window stays where it opened, and a window system that ignores requested positions simply leaves things as they are today.

Setting Position does not activate a window, so the promise that a text arrives without taking focus holds. The owner is not affected either, because the move comes after Show in both branches. The signature of ShowFor and the window it returns stay the same, so the handler in TextFeature needs no change. The comment about centring has to say that this is only the starting place, and the summary and the file header should mention the new rule.

For tests I keep the choice of place in an internal static method that takes only rectangles and a step, so it can be checked without a real screen. The tests should pin the untouched position when no strip is covered, 732,352 and 764,384 for the second and third window above, 860,380 for the taller one, the jump to 0,0 for the twelfth, and the corner for an oversized window. One more test through ShowFor, with a hidden window shown again, would cover the wiring, provided the test platform reports a screen.

@@ -2,7 +2,9 @@
  * Shows one received text message in a standalone window where it can be read, selected, copied,
  * saved and, for a web link, opened. A static list tracks every open window: the constructor adds
  * itself and the Closed handler removes it, so ShowFor can bring back the window already holding a
- * message instead of opening a second one. The buttons hand their work to TextFeature and report
+ * message instead of opening a second one. ShowFor also reads the list to place a window: one that
+ * would cover the title bar of another received text steps aside, so that messages arriving in a
+ * row can all be seen. The buttons hand their work to TextFeature and report
  * back in place. Copy swaps the button label for 1.5 seconds, and a successful save fills a status
  * line.
  */
@@ -29,7 +31,17 @@
     public static IReadOnlyList<ReceivedTextWindow> Open => s_open;
     private static readonly List<ReceivedTextWindow> s_open = [];
 
-    /// <summary>Show the window that already holds the message, or a new one, owned by the main window while it is visible.</summary>
+    /// <summary>
+    /// Height of the strip of a window that should stay in sight, about one title bar, and also the
+    /// distance from one place to the next. In device independent pixels.
+    /// </summary>
+    private const double TitleStep = 32;
+
+    /// <summary>
+    /// Show the window that already holds the message, or a new one, owned by the main window while
+    /// it is visible. A window that this call puts on the screen keeps clear of the title bars of
+    /// the other received texts as far as there is room.
+    /// </summary>
     public static ReceivedTextWindow ShowFor(IBeamService service, TextMessage message)
     {
         // A message with an empty MessageId never matches, so two such messages open two windows.
@@ -38,7 +50,12 @@
         if (existing is not null)
         {
             // A window that is hidden but not closed is still in the list and is shown again.
-            if (!existing.IsVisible) existing.Show();
+            // Others may have opened on its spot meanwhile. One that is visible stays where it is.
+            if (!existing.IsVisible)
+            {
+                existing.Show();
+                existing.StepAside();
+            }
             return existing;
         }
 
@@ -47,9 +64,11 @@
         // The new window appears without taking focus from whatever the user is doing.
         window.ShowActivated = false;
         // It is owned by the main window only while that window is visible. Otherwise it has no
-        // owner and is centred on the screen.
+        // owner and starts out centred on the screen.
         if (parent is not null && parent.IsVisible) window.Show(parent);
         else { window.WindowStartupLocation = WindowStartupLocation.CenterScreen; window.Show(); }
+        // Only now are its size and its starting place known.
+        window.StepAside();
         return window;
     }
 
@@ -119,6 +138,72 @@
         Closed += (_, _) => s_open.Remove(this);
     }
 
+    /// <summary>
+    /// Move this window off the title bars of the other received texts. It stays where it opened
+    /// when it hides none of them.
+    /// </summary>
+    private void StepAside()
+    {
+        // Hidden and minimised windows take up no room on the screen.
+        var titles = s_open.Where(w => w != this && w.IsVisible && w.WindowState != WindowState.Minimized)
+                           .Select(w => w.TitleStrip())
+                           .ToList();
+        var here = OuterBounds();
+        // Without a screen to measure against, the window keeps its starting place.
+        var screen = Screens.ScreenFromBounds(here) ?? Screens.Primary;
+        if (screen is null) return;
+
+        var place = PlaceFor(here, titles, screen.WorkingArea, StepPixels);
+        if (place != here.Position) Position = place;
+    }
+
+    /// <summary>
+    /// The place for a window that opened at <paramref name="here"/>: the same one if it covers no
+    /// title strip, otherwise the first place in the working area that covers the fewest.
+    /// All values are in screen pixels.
+    /// </summary>
+    internal static PixelPoint PlaceFor(PixelRect here, IReadOnlyList<PixelRect> titles, PixelRect area, int step)
+    {
+        if (Covered(here, titles) == 0) return here.Position;
+        // OrderBy is stable, so among equally good places the earliest one wins.
+        return Places(here, area, step)
+            .OrderBy(place => Covered(new PixelRect(place, here.Size), titles))
+            .First();
+    }
+
+    /// <summary>
+    /// The places to try, in order: down the diagonal from where the window opened, then down the
+    /// diagonal from the corner of the working area. There is always at least one.
+    /// </summary>
+    private static IEnumerable<PixelPoint> Places(PixelRect here, PixelRect area, int step)
+    {
+        // A window larger than the working area can only go to its corner.
+        var lastX = Math.Max(area.X, area.Right - here.Width);
+        var lastY = Math.Max(area.Y, area.Bottom - here.Height);
+        var start = new PixelPoint(Math.Clamp(here.X, area.X, lastX), Math.Clamp(here.Y, area.Y, lastY));
+        foreach (var from in new[] { start, area.Position })
+        {
+            for (var at = from; at.X <= lastX && at.Y <= lastY; at = new PixelPoint(at.X + step, at.Y + step))
+                yield return at;
+        }
+    }
+
+    private static int Covered(PixelRect window, IReadOnlyList<PixelRect> titles) =>
+        titles.Count(title => window.Intersects(title));
+
+    /// <summary>The top strip of this window, the part that others should leave in sight.</summary>
+    private PixelRect TitleStrip()
+    {
+        var bounds = OuterBounds();
+        return new PixelRect(bounds.Position, new PixelSize(bounds.Width, StepPixels));
+    }
+
+    /// <summary>This window on the screen in pixels, with its frame where the platform reports one.</summary>
+    private PixelRect OuterBounds() =>
+        new(Position, PixelSize.FromSize(FrameSize ?? ClientSize, DesktopScaling));
+
+    private int StepPixels => (int)Math.Ceiling(TitleStep * DesktopScaling);
+
     private readonly TextMessage _message;
     private readonly TextBlock _status;
 
